When an EffectSlider has a gradient background, CurrentColor and CurrentBrush often differ from the color painted under the thumb. They are wrong when the thumb sits exactly on an inner stop, just past a hard edge, or outside the outermost stops. Blending also ignores the color interpolation mode set on the brush. A gradient without stops throws, and equal Minimum and Maximum give no usable color. The outputs should match what the brush paints in all these cases, even though in-between colors change for brushes using the default mode. A gradient without stops should yield transparent.

The behavior exists to report the color the slider background shows at the thumb, so the test of the gradient branch is whether it agrees with the brush. Reading it with that in mind, I find several inputs where it does not, and they come from two causes: how the bracketing stops are chosen, and how the two colors are then mixed.

The bracket starts from the stops with the smallest and largest offsets, and the loop narrows it using strict comparisons on both sides. A stop whose offset equals val satisfies neither comparison, so it is skipped altogether. Take stops black at 0, red at 0.5 and white at 1, with Minimum 0, Maximum 100 and Value 50. Here val is 0.5, red is ignored, and the result is halfway between black and white: a gray of about 188 in each byte channel. The brush paints pure red there. Round slider values and round offsets make this an easy case to hit.

The same comparisons also go wrong at hard edges. With red at 0, green at 0.5, blue at 0.5 and white at 1, a val of 0.75 should blend blue into white. The loop takes green as the lower stop and then rejects blue, because blue is not strictly above green's offset. The result is a green tint in a stretch that is painted blue to white.

Outside the outermost stops the arithmetic fails. With red at 0.2 and blue at 0.8 and the thumb at the minimum, minStop starts as red, and the loop then also moves maxStop to red, since 0.2 is above 0 and below 0.8. Both ends share one offset, so every channel is zero divided by zero and becomes NaN. A gradient with a single stop ends the same way, and so does a slider whose Minimum equals its Maximum, where val itself is NaN. A gradient with no stops does not get that far, because First throws on the empty collection.

The second cause is the color space. The present lines always interpolate the scRGB channels, but a WPF gradient brush carries a ColorInterpolationMode, and its default is SRgbLinearInterpolation. For the black, red and white example at Value 25, the present code takes half of red's linear channel, which comes out near 188 as a byte. A brush in its default mode shows the byte midpoint, 128. So even an ordinary position between two stops reports a visibly lighter color than the one under the thumb.

I want to choose the bracket so that it states the rule directly. The lower stop is the one with the greatest offset at or below val, and the upper stop is the one with the smallest offset above it. On equal offsets the lower side keeps the later stop and the upper side keeps the earlier one, which is how a hard edge reads from each side. With those rules, the 0.75 example picks blue and white, while a val of 0.25 in the same gradient picks red and green. Stop order only matters between stops that share an offset, where it has to matter.

Both candidates start as null, and that makes the flat stretches explicit. If there is no lower stop, the thumb is before the first one and takes its color; if there is no upper stop, it is on or past the last one and takes that color. When both exist, the lower offset is at most val and the upper is strictly above it, so the divisor is always positive. The red and blue example at the minimum now gives plain red, and a single stop gives its own color everywhere. The black, red and white example at Value 50 has red as the lower stop with a ratio of 0, so the blend returns red exactly.

I considered keeping the outermost-stop start and merely loosening the comparisons to include equality. That would stop the inner stop from being skipped, but both sides could then land on the same stop and divide by zero, even at positions that work today, and the flat stretches would still need a guard. Sorting the collection first is another option, yet a sort does more work than a single pass and the tie rule would then hang on the sort being stable. The single pass also drops the nested Min and Max scans, and with them the only need for System.Linq.

For mixing, I put the choice of color space in a small Blend helper. When the brush asks for ScRgbLinearInterpolation it interpolates the Sc channels and builds the Color through the same property setters as now, so brushes that opted into that mode keep their present in-between colors up to floating-point rounding. Any other mode interpolates the A, R, G and B bytes and rounds. At Value 25 in the example, red is 127.5, which Math.Round takes to 128, and the color becomes 128, 0, 0 with full alpha.

The two remaining cases are small. A gradient with no stops paints nothing, so it belongs in the branch that already sets transparent, and widening that condition also guarantees the loop sees at least one stop. For equal Minimum and Maximum I take the position as 0, the start of the gradient, because the thumb has only one place to be and a real color is more useful than NaN. I compare the range with zero rather than asking for it to be positive, so that a reversed range, if the slider permits one, still divides as it does now.

Someone binding to these outputs will notice the change: with default-mode brushes, colors between stops become darker or otherwise shift toward what is on screen. That is the purpose, but any view tuned by eye against the old values probably deserves a look. The property names, types and registration stay as they are, and CurrentBrush is still a new SolidColorBrush of CurrentColor for gradients.

I am leaving the brush's StartPoint and EndPoint out of this. The present code treats the stop offset as the position along the slider, and respecting an angled or reversed gradient line would need the slider's orientation and the thumb's geometry, which is a separate question. The brush's Opacity also stays outside the sampled color, as it does now.

Tests should pin the black, red and white gradient at Value 50 as exact red, and at Value 25 as 128 red in the default mode against roughly 188 in scRGB mode. The hard edge needs a check at the shared offset, where blue is expected, and on either side of it. Further cases are the red and blue gradient at both ends of the slider, a single stop, an empty gradient giving transparent, and equal Minimum and Maximum giving the color at offset 0. One case with stops declared out of order would confirm that the bracket does not depend on their order.

@@ -3,11 +3,12 @@
  * EffectSlider's background shows at the thumb's current value. They are computed once on attach
  * and again whenever the slider raises ValueChanged or BackgroundChanged, as both handlers call
  * UpdateProperties. A solid background is passed through, a linear gradient is sampled at the
- * slider's normalized position, and any other background, or none, yields transparent.
+ * slider's normalized position, blended in the color space the brush asks for and held flat
+ * outside its outermost stops, and any other background, none, or a gradient without stops
+ * yields transparent.
  */
 using Common.Filters.UserControls;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Microsoft.Xaml.Behaviors;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Output only: UpdateProperties writes it and this class never reads it. It is a
-        /// dependency property so XAML can bind to it.
+        /// dependency property so XAML can bind to it. Over a gradient it is the color the brush
+        /// paints at the thumb: a stop's own color on that stop, a blend of its neighbors between.
         /// </summary>
         public static DependencyProperty CurrentColorProperty = DependencyProperty.Register("CurrentColor", typeof(Color), typeof(EffectSliderCurrentColorBehavior), new PropertyMetadata(default(Color)));
         public Color CurrentColor
@@ -88,7 +90,7 @@
                 return;
             }
 
-            if (!(AssociatedObject.Background is LinearGradientBrush background))
+            if (!(AssociatedObject.Background is LinearGradientBrush background) || background.GradientStops.Count == 0)
             {
                 CurrentColor = Colors.Transparent;
                 CurrentBrush = new SolidColorBrush(CurrentColor);
@@ -97,40 +99,70 @@
 
             var gsc = background.GradientStops;
             // Normalized thumb position on the same scale as stop offsets: Minimum 0, Maximum 100
-            // and Value 25 give 0.25.
-            var val = (AssociatedObject.Value - AssociatedObject.Minimum) / (AssociatedObject.Maximum - AssociatedObject.Minimum);
-            // Starts from the outermost stops. The loop then narrows to the nearest stop below and
-            // above val, comparing each stop with the current candidate, so stop order in the
-            // collection does not matter.
-            var minStop = gsc.First(w => w.Offset == gsc.Min(m => m.Offset));
-            var maxStop = gsc.First(w => w.Offset == gsc.Max(m => m.Offset));
+            // and Value 25 give 0.25. With Minimum equal to Maximum the thumb has a single
+            // position, taken as the start of the gradient.
+            var range = AssociatedObject.Maximum - AssociatedObject.Minimum;
+            var val = range != 0d ? (AssociatedObject.Value - AssociatedObject.Minimum) / range : 0d;
+            // minStop is the nearest stop at or below val, maxStop the nearest one above it; either
+            // stays null when there is none. Stop order matters only between stops that share an
+            // offset (a hard edge): the earlier one ends the stretch below the edge, the later one
+            // starts the stretch above it.
+            GradientStop minStop = null;
+            GradientStop maxStop = null;
             foreach (var stop in gsc)
             {
-                if (stop.Offset < val && stop.Offset > minStop.Offset)
+                if (stop.Offset <= val)
                 {
-                    minStop = stop;
+                    if (minStop == null || stop.Offset >= minStop.Offset)
+                    {
+                        minStop = stop;
+                    }
                 }
-
-                if (stop.Offset > val && stop.Offset < maxStop.Offset)
+                else if (maxStop == null || stop.Offset < maxStop.Offset)
                 {
                     maxStop = stop;
                 }
             }
 
-            // Linear interpolation per scRGB channel between the two bracketing stops. With stops
-            // at 0, 0.5 and 1 and val 0.25, the bracket is 0 to 0.5 and each channel lands halfway
-            // between those stops.
-            var x = new Color
-            {
-                ScA = (float)((val - minStop.Offset) * (maxStop.Color.ScA - minStop.Color.ScA) / (maxStop.Offset - minStop.Offset) + minStop.Color.ScA),
-                ScR = (float)((val - minStop.Offset) * (maxStop.Color.ScR - minStop.Color.ScR) / (maxStop.Offset - minStop.Offset) + minStop.Color.ScR),
-                ScG = (float)((val - minStop.Offset) * (maxStop.Color.ScG - minStop.Color.ScG) / (maxStop.Offset - minStop.Offset) +  minStop.Color.ScG),
-                ScB = (float)((val - minStop.Offset) * (maxStop.Color.ScB - minStop.Color.ScB) / (maxStop.Offset - minStop.Offset) + minStop.Color.ScB)
-            };
+            // Before the first stop and from the last stop on, the brush holds that stop's color.
+            // In between, with stops at 0, 0.5 and 1 and val 0.25, the bracket is 0 to 0.5 and the
+            // color lands halfway between those stops.
+            var x = minStop == null ? maxStop.Color
+                : maxStop == null ? minStop.Color
+                : Blend(minStop.Color, maxStop.Color, (val - minStop.Offset) / (maxStop.Offset - minStop.Offset), background.ColorInterpolationMode);
 
             CurrentColor = x;
 
             CurrentBrush = new SolidColorBrush(CurrentColor);
         }
+
+        /// <summary>
+        /// Mixes two stop colors channel by channel, in linear scRGB or in sRGB as the brush's
+        /// interpolation mode says. Ratio 0 gives start and ratio 1 gives end.
+        /// </summary>
+        private static Color Blend(Color start, Color end, double ratio, ColorInterpolationMode mode)
+        {
+            if (mode == ColorInterpolationMode.ScRgbLinearInterpolation)
+            {
+                return new Color
+                {
+                    ScA = (float)Lerp(start.ScA, end.ScA, ratio),
+                    ScR = (float)Lerp(start.ScR, end.ScR, ratio),
+                    ScG = (float)Lerp(start.ScG, end.ScG, ratio),
+                    ScB = (float)Lerp(start.ScB, end.ScB, ratio)
+                };
+            }
+
+            return Color.FromArgb(
+                (byte)Math.Round(Lerp(start.A, end.A, ratio)),
+                (byte)Math.Round(Lerp(start.R, end.R, ratio)),
+                (byte)Math.Round(Lerp(start.G, end.G, ratio)),
+                (byte)Math.Round(Lerp(start.B, end.B, ratio)));
+        }
+
+        private static double Lerp(double start, double end, double ratio)
+        {
+            return start + (end - start) * ratio;
+        }
     }
 }
